DataFieldInfoType, DataListViewerMode, DataListViewerPrintMode and DataTransType all have gaps in their numbering, and the viewer and print modes have no member for 0. A number cast from a setting, or a field nobody has set, can therefore hold a value that matches no member, and nothing here helps a caller deal with it. Callers need a way to settle such a value on a neutral member: NormalField for field info, Normal for the viewer, and None for printing and data transfer. Every value that has a member, aliases included, must come through unchanged, and no existing name or number may move.

The four enums are plain int enums, and C# lets any int be cast to them. The comment on DataFieldInfoType says outright that no member has 5, 6 or 14 to 19, the one on DataListViewerPrintMode says the same of 3, and the one on DataTransType says it of 5. So the gaps are documented, but there is no help for a value that lands in one. The cast succeeds, no exception is thrown, and the odd number travels on until some comparison or switch quietly fails to match it.

Zero is the case I care about most. An unset enum field holds 0, and ScreenPrint starts the print modes at 1; the viewer modes have no 0 either. For these two, an invalid value needs no corrupt setting at all, just a property that was never assigned. The viewer control tests its mode with an else-if chain that includes a comparison against DataListViewerMode.WBS, so a mode of 0 simply fails that comparison. Where such a value ends up after that depends on the rest of the chain, which I would have to check.

I want one small operation, ToDefined, available on each of the four types. It asks Enum.IsDefined whether any member has the value, returns the value if so, and otherwise returns the neutral member. As an extension method it reads naturally after a cast or on a property, and overloads by type keep the call the same everywhere while each enum keeps its own fallback. The methods live together in one static class at the end of the same namespace, so the rule sits beside the numbers it depends on.

The obvious alternative for the zero case is a new member numbered 0. That does nothing for the gaps higher up, and it gives the unset state a new name that every existing switch would have to learn. Renumbering to close the gaps is worse, since these numbers are probably saved in settings. A range check is wrong too: SQLSingleSearch holds 6 while 5 is empty, so a test between the lowest and highest number would let 5 through. A handwritten switch over valid numbers would be correct today but would go stale once someone gives a member a new number. IsDefined reads the enum itself and needs no such upkeep.

Concretely, (DataListViewerMode)0 stays 0 today, equals no member and prints as "0"; after ToDefined it is Normal. (DataFieldInfoType)5 likewise stays 5 today and becomes NormalField. On the other side, WBS is 46 and comes back as 46, so the comparison in the viewer control gives the same answer for a normalised mode as for the raw one.

Aliases deserve a moment's thought. User2, calander and DLV_LIST_NEW_NORMAL all equal Grid_OneDataMode at 10, and IsDefined looks at the number when it is handed an enum value, so all of them count as defined. The result is the same 10 whichever name the caller wrote. GRIDVIEW and DataGridViewPrint behave the same way at 2. Negative numbers and numbers past the last member are simply undefined and take the fallback, with no special handling.

The fallbacks are a judgement. NormalField and Normal are the plain choices for a field and a viewer. For printing and transfer I prefer None, because an unrecognised number should not start a print or run an SQL transfer on a guess. ToDefined only acts where it is called: it changes no cast and no existing caller, so the places that load these numbers still have to adopt it one at a time. IsDefined boxes its argument and uses reflection, which is fine when a setting is read but not something to put in a tight paint loop.

The comments on the four enums should name the fallback, since that is where someone looks when puzzled by a gap, and the print mode comment should also mention 0. A test should pin 5 and 19 for field info, 0 and 4 for the viewer, 0 and 3 for printing, and 5 for transfer, each with its exact fallback. It should also loop over Enum.GetValues for each type and assert that every member is returned as it is, with SQLSingleSearch and WBS checked by name.

@@ -8,7 +8,8 @@
 
 namespace sydetro.Type {
     /// <summary>
-    /// No member has 5, 6 or 14 to 19, and OnlySelect jumps to 20.
+    /// No member has 5, 6 or 14 to 19, and OnlySelect jumps to 20. ToDefined turns a number
+    /// without a member into NormalField.
     /// </summary>
     public enum DataFieldInfoType {
         NormalField = 0,
@@ -32,7 +33,9 @@
     }
     /// <summary>
     /// Aliases share the grid and list numbers, e.g. User2, calander and DLV_LIST_NEW_NORMAL all
-    /// equal Grid_OneDataMode (10). Members with their own numbers go up to WBS (46).
+    /// equal Grid_OneDataMode (10). Members with their own numbers go up to WBS (46). An unset
+    /// field holds 0, which has no member, and there are gaps such as 4 to 9. ToDefined turns
+    /// these into Normal.
     /// </summary>
     [Serializable]
     public enum DataListViewerMode {
@@ -84,7 +87,8 @@
         calander_multiline = Grid_NewColDataMode
     }
     /// <summary>
-    /// GRIDVIEW equals DataGridViewPrint (2), and 3 has no member.
+    /// GRIDVIEW equals DataGridViewPrint (2), and 0 and 3 have no member. ToDefined turns a number
+    /// without a member into None (5).
     /// </summary>
     public enum DataListViewerPrintMode {
         ScreenPrint = 1,
@@ -167,7 +171,8 @@
         DataOne = 3
     }
     /// <summary>
-    /// SQLSingleSearch is declared third but holds 6, and 5 has no member.
+    /// SQLSingleSearch is declared third but holds 6, and 5 has no member. ToDefined turns a number
+    /// without a member into None (0).
     /// </summary>
     [Serializable]
     public enum DataTransType {
@@ -205,4 +210,36 @@
         StringListTable = StringListTransferDB,
         VaildTransfer = Password
     }
+
+    /// <summary>
+    /// Replaces a number that no member holds, such as one cast from an int or left in an unset
+    /// field, with the neutral member of its enum. Aliases count as defined, because they share
+    /// the number of their target.
+    /// </summary>
+    public static class DataEnumExtensions {
+        /// <summary>
+        /// Returns NormalField when no member has the value.
+        /// </summary>
+        public static DataFieldInfoType ToDefined(this DataFieldInfoType value) {
+            return Enum.IsDefined(typeof(DataFieldInfoType), value) ? value : DataFieldInfoType.NormalField;
+        }
+        /// <summary>
+        /// Returns Normal when no member has the value.
+        /// </summary>
+        public static DataListViewerMode ToDefined(this DataListViewerMode value) {
+            return Enum.IsDefined(typeof(DataListViewerMode), value) ? value : DataListViewerMode.Normal;
+        }
+        /// <summary>
+        /// Returns None when no member has the value, so that an unknown number does not pick a way to print.
+        /// </summary>
+        public static DataListViewerPrintMode ToDefined(this DataListViewerPrintMode value) {
+            return Enum.IsDefined(typeof(DataListViewerPrintMode), value) ? value : DataListViewerPrintMode.None;
+        }
+        /// <summary>
+        /// Returns None when no member has the value, so that an unknown number does not pick a transfer.
+        /// </summary>
+        public static DataTransType ToDefined(this DataTransType value) {
+            return Enum.IsDefined(typeof(DataTransType), value) ? value : DataTransType.None;
+        }
+    }
 }
